When a dialog test fails, the message rarely says why. A control found twice is reported as not shown, a control of the wrong type gives a bare cast error, a timeout is hidden behind the failure it causes, and missing tree pages or menu items are named without saying what was there. The two preview checks fail with no detail at all. Failures should state what was actually found, so that one on a build machine can be understood without rerunning it under a debugger. What passes and what fails must stay the same.

The dialog tests drive real modal forms, so when one breaks there is usually nothing left to look at afterwards: the form is closed, and only the assertion text survives. That text therefore has to carry the state at the moment of failure. In the present helpers it mostly carries the name of the thing that was wanted and nothing about what was there instead.

RunModal has the worst case. The watchdog sets timedOut and closes every new visible form, but the first thing examined after show returns is error. If a drive is stuck and the watchdog closes the form underneath it, the drive will probably go on and throw against a closed form. The result is then "driving ChartWizard2Form failed" with some secondary exception inside, and the timeout, which is the real cause, is never mentioned because the check on timedOut comes last.

The second case is similar. If a different form than the expected one comes up, driven stays false, the watchdog closes the stranger after 20000 ms, and the message is only "ChartWizard2Form not shown". Nothing says that another dialog was sitting there, which is the one fact that would explain the failure at once.

The forms can only be described before they are closed, so the description has to be taken inside the Tick handler, ahead of the closing loop. I take it only while timedOut is still false, because the timer keeps running and a later tick could otherwise replace the useful first list with a shorter one. Afterwards a single suffix is built and appended to all three outcomes. I keep the order of the checks, since a drive error is still the most specific thing to throw, and the beginnings of the messages stay as they are.

With the new lines, a stuck drive that ends in an exception gives "driving ChartWizard2Form failed; after 20 s there was open: " followed by the type and title of each form, the original exception still being the inner one. When nothing timed out the suffix is empty and the text reads exactly as it does today. For a form that never appears, the message also gives the DialogResult the call returned, which helps to tell an immediate return from a wait that ended in the watchdog.

The lookup helper C folds two different faults into one sentence. It asserts found.Length == 1 and says "not shown" otherwise. For "btnNext" with no match that is right but thin; with two matches, Length is 2 and the message "btnNext not shown" is plainly false. A third fault, a control of another type, gets past the assertion and fails in the cast with an InvalidCastException that does not mention the control's name.

I split these into three failures. No match gives "btnNext not shown in " plus the form's type and title, and then the names of all controls of the requested type, so a renamed button shows up beside its neighbours. Two matches give "btnNext shown 2 times in " and the form. A wrong type names both the actual and the requested type. I restrict the list to the requested type instead of dumping every control, because a form with many pages would bury the answer. The failures sit behind if statements, so the recursive walk over the controls runs only when there is something to report.

Select and PickFromMenu have the same thin ending. Select can simply add Tree(tree.Nodes), since Tree already renders the nodes in the form the tests compare against. PickFromMenu collects the item texts: asking for "Dash" in a menu that holds only Solid and Dot today yields "Dash not in the menu", and will yield the same words followed by the button's name and "Solid, Dot". It also dereferences menu straight after the reflection call, so a click that opens nothing ends in a NullReferenceException; that gets its own message naming the button.

Two test bodies have assertions that are equally mute. The preview check compares a pixel count with 1000 inside Assert.True, so a count of 0 and a count of 990 look identical, although the first suggests no bars at all and the second a small shift in size. I keep the limit and put the count in the message. The other, previewShown, joins two conditions and also starts out false, so three separate causes end in the same bare failure: the timer never ticked, the chart has a different wizard or none, or m_img is null. The tick handler now records which of these it saw.

An alternative would be to write progress through a test output object, but the helpers are static and shared, so every caller would have to pass one along. DesignerTests also calls RunModal, both with Form and through a generic wrapper, and it takes TwoSeriesChart from here. Keeping the signatures as they are means those calls compile and return what they return today; they just get the better failure text for free.

What a caller can notice is limited to failing runs. A control of the wrong type now fails as an assertion rather than as an InvalidCastException, and a missing menu likewise instead of a NullReferenceException. I do not expect anything to catch those types or match on the texts, though a quick search of the other tests is worth doing before relying on it.

I do not add tests for the messages themselves. A timeout case would cost twenty seconds per run, and pinning the wording would make it harder to improve later. What matters is that every condition stays as strict as it is: exactly one control, of the requested type, a dialog that was driven, no timeout, more than 1000 pixels, and the preview set while the form is open. All of these still hold in the new lines, so a test that passes today takes the same path through them.

@@ -37,11 +37,15 @@
 					}
 			};
 			// a dialog left open (a drive that hangs) is closed after a while, failing the test
+			const int limit = 20000;	// ms
 			bool timedOut = false;
+			string leftOpen = "";		// what the watchdog found open the first time
 			Timer watchdog = new Timer();
-			watchdog.Interval = 20000;
+			watchdog.Interval = limit;
 			watchdog.Tick += delegate
 			{
+				if (!timedOut)
+					leftOpen = OpenDialogs(before);
 				timedOut = true;
 				for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
 					if (Application.OpenForms[i].Visible && !before.Contains(Application.OpenForms[i]))
@@ -56,19 +60,55 @@
 				Application.Idle -= idle;
 				watchdog.Dispose();
 			}
+			// a timeout is told in every case: the drive may have failed only because its form was closed
+			string late = timedOut ? "; after " + limit / 1000 + " s there was open: " + leftOpen : "";
 			if (error != null)
-				throw new Exception("driving " + typeof(T).Name + " failed", error);
-			Assert.True(driven, typeof(T).Name + " not shown");
-			Assert.False(timedOut, typeof(T).Name + " left open");
+				throw new Exception("driving " + typeof(T).Name + " failed" + late, error);
+			Assert.True(driven, typeof(T).Name + " not shown, the call returned " + d + late);
+			Assert.False(timedOut, typeof(T).Name + " left open" + late);
 			return d;
+		}
+
+		// The visible forms that are not among before, for the failure messages.
+		static string OpenDialogs(System.Collections.ArrayList before)
+		{
+			string s = "";
+			foreach (Form f in Application.OpenForms)
+				if (f.Visible && !before.Contains(f))
+					s += (s == "" ? "" : ", ") + Describe(f);
+			return s == "" ? "none" : s;
+		}
+
+		// A form or control by type and text, for the failure messages.
+		static string Describe(Control c)
+		{
+			return c.GetType().Name + " \"" + c.Text + "\"";
 		}
 
 		// A control of an open form, by name, as the form's designer code names it.
 		internal static T C<T>(Control f, string name) where T : Control
 		{
 			Control[] found = f.Controls.Find(name, true);
-			Assert.True(found.Length == 1, name + " not shown");
+			if (found.Length == 0)
+				Assert.Fail(name + " not shown in " + Describe(f) + "; " + typeof(T).Name + " controls there: " + Names<T>(f).Trim());
+			if (found.Length > 1)
+				Assert.Fail(name + " shown " + found.Length + " times in " + Describe(f));
+			if (!(found[0] is T))
+				Assert.Fail(name + " in " + Describe(f) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
 			return (T)found[0];
+		}
+
+		// The names of all controls of type T below parent, each followed by a space.
+		static string Names<T>(Control parent) where T : Control
+		{
+			string s = "";
+			foreach (Control c in parent.Controls)
+			{
+				if (c is T && c.Name != "")
+					s += c.Name + " ";
+				s += Names<T>(c);
+			}
+			return s;
 		}
 
 		internal static C1Chart TwoSeriesChart()
@@ -100,7 +140,8 @@
 				Assert.Equal("Bar chart, stacked", C<System.Windows.Forms.Label>(f, "lblTypeInfo").Text);
 				C<TabControl>(f, "tabControl1").SelectedIndex = 1;			// the preview: the bars in A's colour
 				var preview = (System.Drawing.Bitmap)C<PictureBox>(f, "pbPreview").Image;
-				Assert.True(StyleTests.Count(preview, new System.Drawing.Rectangle(System.Drawing.Point.Empty, preview.Size), chart.ChartGroups[0].ChartData[0].LineStyle.Color) > 1000);
+				var coloured = StyleTests.Count(preview, new System.Drawing.Rectangle(System.Drawing.Point.Empty, preview.Size), chart.ChartGroups[0].ChartData[0].LineStyle.Color);
+				Assert.True(coloured > 1000, "only " + coloured + " pixels of the " + preview.Size + " preview in A's colour");
 
 				next.PerformClick();										// step 2: chart elements
 				C<CheckBox>(f, "cbWizHeader").Checked = true;
@@ -154,7 +195,7 @@
 					tree.SelectedNode = n;
 					return;
 				}
-			Assert.Fail(page + " not in the tree");
+			Assert.Fail(page + " not in the tree: " + Tree(tree.Nodes));
 		}
 
 		static System.Collections.Generic.IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes)
@@ -221,6 +262,7 @@
 			b.PerformClick();
 			ContextMenuStrip menu = (ContextMenuStrip)typeof(PickerButton).GetField("_menu",
 				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(b);
+			Assert.True(menu != null, b.Name + " opened no menu");
 			foreach (ToolStripItem i in menu.Items)
 				if (i.Text == item)
 				{
@@ -228,7 +270,10 @@
 					menu.Close();
 					return;
 				}
-			Assert.Fail(item + " not in the menu");
+			string items = "";
+			foreach (ToolStripItem i in menu.Items)
+				items += (items == "" ? "" : ", ") + i.Text;
+			Assert.Fail(item + " not in the menu of " + b.Name + ": " + items);
 		}
 
 		// The data pages: the data source on the binding page, then on the data page a series' field,
@@ -525,19 +570,22 @@
 			C1Chart chart = new C1Chart();
 			ChartWizard wizard = new ChartWizard();
 			bool previewShown = false;
+			string seen = "the timer did not tick";
 			Timer t = new Timer();
 			t.Interval = 200;
 			t.Tick += delegate
 			{
 				t.Stop();
 				previewShown = chart.wizard == wizard && wizard.m_img != null;
+				seen = "chart.wizard is " + (chart.wizard == null ? "null" : chart.wizard == wizard ? "set" : "another one")
+					+ ", m_img is " + (wizard.m_img == null ? "null" : "set");
 				wizard.changed = true;		// as the data editors do
 				foreach (Form f in Application.OpenForms)
 					if (f is ChartWizard2Form) { f.Close(); break; }
 			};
 			t.Start();
 			DialogResult d = wizard.RunPropPages(chart);
-			Assert.True(previewShown);
+			Assert.True(previewShown, "no preview: " + seen);
 			Assert.Null(chart.wizard);
 			Assert.Null(wizard.m_img);
 			Assert.Equal(DialogResult.OK, d);	// cancelled, but the chart's data was edited
